When the game starts while the server is unreachable or overloaded, the player's profile check fails once and nothing follows. Online features then stay without a profile for the whole session unless the player finds the account screen and retries by hand, even if the outage lasted seconds.

Please have the client keep trying by itself for a limited time, with growing pauses, and show in the status that it is doing so. Manual account actions must stay available between tries and take precedence. It must not flood the server or pile up stray guest profiles.

The profile check has three outcomes today. A 200 is handed to AcceptProfile, a 401 clears the profile and may lead to CreateGuest, and everything else goes to SetStatus(Failure(http)). That last branch is a dead end: it writes a text and schedules nothing. StartIdentity runs the check once, so one bad moment at launch decides the whole session.

Guest creation has the same shape. On 200 the profile is accepted, on anything else the failure text is set. By then guestAttempted is already true, so even a later check that got a 401 would not try a guest again until Retry resets the flag.

Take a launch where the transport reports 0 because the connection is still coming up. Under the present lines the status becomes the failure text and the profile stays null until somebody acts. With the new lines, if that reply arrives when the real-time clock reads 12 seconds, the plan sets the next check for 17, the status says that the client will repeat by itself, and the first Update at or after 17 runs CheckProfile again. If the server answers 200 then, the player has a profile without touching anything.

Not every failure deserves a repeat. A missing answer, a 429 and the 5xx range describe a condition that can pass. A 404 or 400 will most likely come back the same, and a malformed 200 means the two sides disagree about the format. Those keep going straight to the texts they set now.

The repeats need a limit. I use five pauses of 5, 15, 30, 60 and 120 seconds, which is a little under four minutes of waiting plus the time the requests take. That covers a restarting router or a short deployment, and after that the ordinary failure text returns and the decision goes back to the player. For a 429 the pause is at least 60 seconds, since the server has just asked for fewer requests: a first reply of 429 waits 60 rather than 5, while a fifth one still waits 120.

Guest creation needs more care than the check, because it changes something on the server. If the answer to it is lost, a guest may already exist, and repeating blindly could leave unused profiles behind. I therefore repeat only after 429 or 503, which normally mean that the request was turned away. A 0 or a 500 there ends as it does today. After a 503 the client goes back to the profile check rather than straight to creation, and guestAttempted is released so that a following 401 can lead to a guest again.

The alternative the code itself suggests is to loop inside Send, since every request passes through it. I decide against that. Send also carries the email, code and logout requests, and silently repeating those would be wrong: a second email request probably means a second letter, and a code may be spent by the first try. The policy belongs to obtaining the initial profile, so it sits in the branches of CheckProfile and CreateGuest.

A coroutine would also work, but it would be one more thing to stop in each place that supersedes the wait. A small plan object with a due time, polled from Update, has only one state to clear. It takes the current time as an argument, so its arithmetic does not depend on Unity. I read Time.realtimeSinceStartup because a paused game with a zero time scale should not freeze the reconnect.

The wait must never compete with the player. Busy reflects only the transport, so it stays false between tries, and the game session's account page keeps offering its guest, email and logout rows as it does whenever nothing is in flight. Once any request passes the guard at the top of Send, the pending check is dropped. This matters for email sign-in: without it an automatic guest could be accepted while the player is waiting for a code. It also means that a failed email request does not bring the automatic tries back; the player has taken over at that point.

Retry is different, because it asks for the very thing the automatic tries are after. It restarts the plan, so pressing it while offline gives a fresh series instead of ending the old one. The check it sends is still an account request and can be cancelled, but the repeats that follow run with fromAccount false, like the startup check. Leaving the account screen therefore does not stop them, and the comment in CancelAccountRequest has to say so.

InvalidateExpiredSession should drop the wait as well. Its text tells the player to sign in or to continue as a guest, and an automatic guest a few seconds later would contradict that. Holding a profile also blocks scheduling: if a check fails while profile is not null, the failure text is shown as before and nothing is queued.

Two conditions hold a due check back without spending it. If the transport is busy with somebody else's exchange, Update simply looks again on the next frame. If Unity reports that no network is reachable, the check waits for the network rather than using up one of the five tries. If the transport refuses to start the check, Send reports that as it already does and the series ends there, which I accept as a rare case.

Callers will notice some things. Changed can now fire later in a session, without player input, as the texts move between checking and waiting. A 401 during a repeat advances AccountContextEpoch060, just as it does at startup, and so does an accepted profile. The campaign save code compares that epoch, and it probably copes because the first check is asynchronous already, but a late guest arriving in the middle of a campaign is worth trying by hand.

A test should pin the plan first: five schedules succeed, the sixth is refused, the pauses are the listed ones, and 429 never waits under 60. Around the component, with a controllable transport, it should show that a 0 followed by a 200 ends in a profile, that a 503 on guest creation leads to another check while a 0 there does not, and that an email request started during the wait leaves no automatic check behind. EnsureStarted returns null in the editor and in batch mode, so the component has to be set up some other way for that.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's online profile and runs the HTTP exchanges that obtain, replace or drop it.
  * EnsureStarted builds one persistent object with this component, its OnlineClientRest transport
- * and helper components, then checks the profile and can fall back once to a guest. Every request
+ * and helper components, then checks the profile and can fall back to a guest. While no profile is
+ * held, a check that fails for a passing reason is repeated a few times with growing pauses, until
+ * the player starts a request of their own or the tries run out. Every request
  * goes through Send, which tags it with a generation number so replies to cancelled or replaced
  * requests are discarded. Status updates raise Changed, and each profile change or loss advances
  * AccountContextEpoch060.
@@ -22,6 +24,48 @@
         [Serializable] private sealed class CodeRequest { public string requestId, code; }
         [Serializable] private sealed class CodeReply { public string requestId; }
 
+        /// <summary>
+        /// Decides when a failed profile check is repeated without the player.
+        /// The caller passes the current time in seconds, so the plan reads no clock itself.
+        /// </summary>
+        private sealed class ReconnectPlan
+        {
+            // One entry per automatic check; when they are used up the player has to retry.
+            private static readonly float[] Delays = { 5f, 15f, 30f, 60f, 120f };
+            private const float RateLimitDelay = 60f;
+            private int used;
+            private float due;
+            public bool Waiting { get; private set; }
+
+            /// <summary>
+            /// Makes all automatic checks available again.
+            /// </summary>
+            public void Restart() { used = 0; Waiting = false; }
+            /// <summary>
+            /// Forgets the pending check but keeps count of those already used.
+            /// </summary>
+            public void Drop() { Waiting = false; }
+            public bool IsDue(float now) => Waiting && now >= due;
+            public bool Schedule(int http, float now)
+            {
+                if (used >= Delays.Length) return false;
+                float delay = Delays[used++];
+                // The server asked for fewer requests, so the short first pauses do not apply.
+                if (http == 429) delay = Math.Max(delay, RateLimitDelay);
+                due = now + delay; Waiting = true;
+                return true;
+            }
+            /// <summary>
+            /// No response, rate limiting and server errors can pass without the player's help.
+            /// </summary>
+            public static bool IsTransient(int http) => http == 0 || http == 429 || (http >= 500 && http <= 599);
+            /// <summary>
+            /// The request was turned away, so repeating it should not create a second guest.
+            /// </summary>
+            public static bool IsRefusal(int http) => http == 429 || http == 503;
+        }
+        private readonly ReconnectPlan reconnect = new ReconnectPlan();
+
         private static OnlineClientIdentity instance;
         public OnlineClientRest Rest { get; private set; }
         private OnlineClientIdentity.Profile profile;
@@ -65,6 +109,29 @@
             if (!allowed) { SetStatus("Профиль недоступен. Локальная игра доступна."); return; }
             CheckProfile(true, false);
         }
+        private void Update()
+        {
+            // A due check is held, not spent, while the transport is in use or no network exists.
+            if (!reconnect.IsDue(Time.realtimeSinceStartup) || Busy) return;
+            if (Application.internetReachability == NetworkReachability.NotReachable) return;
+            CheckProfile(true, false);
+        }
+        /// <summary>
+        /// Plans another profile check and says so in the status. Returns false, leaving the status
+        /// alone, when a profile is already held or no automatic checks are left.
+        /// </summary>
+        private bool WaitForReconnect(int http)
+        {
+            if (profile != null || !reconnect.Schedule(http, Time.realtimeSinceStartup)) return false;
+            SetStatus(ReconnectNotice(http));
+            return true;
+        }
+        private static string ReconnectNotice(int http)
+        {
+            if (http == 429) return "Слишком много запросов. Повторим автоматически чуть позже; локальная игра доступна.";
+            if (http == 0) return "Сервер не ответил. Повторим автоматически; локальная игра доступна.";
+            return "Сервер временно недоступен. Повторим автоматически; локальная игра доступна.";
+        }
         private void SetStatus(string text){ status = text; Changed?.Invoke(); }
         private static T Read<T>(string body) where T : class
         { try { return JsonUtility.FromJson<T>(body); } catch (Exception) { return null; } }
@@ -84,6 +151,9 @@
         private bool Send(string path, string json, string pending, Action<int,string> complete,bool fromAccount=false)
         {
             if (!allowed || Busy) return false;
+            // Any request replaces the pending automatic check, so a guest cannot appear in the
+            // middle of an email sign-in or after a logout.
+            reconnect.Drop();
             int expected = ++generation;
             ownsRequest = true; accountRequest = fromAccount;
             if (!Rest.Request(path, json, (http, body) => {
@@ -108,11 +178,12 @@
                 if (http == 200) { if (!AcceptProfile(body)) SetStatus("Некорректный профиль. Локальная игра доступна."); }
                 else if (http == 401) {
                     AdvanceCampaignAccountEpoch060(); profile = null;
-                    // guestAttempted allows automatic guest creation once, until Retry resets it.
+                    // guestAttempted allows automatic guest creation once, until Retry resets it or
+                    // the server turns the creation away and another check is planned.
                     if (allowGuest && !guestAttempted) CreateGuest(fromAccount);
                     else SetStatus("Сессия истекла. Войдите или повторите подключение гостем.");
                 }
-                else SetStatus(Failure(http));
+                else if (!ReconnectPlan.IsTransient(http) || !WaitForReconnect(http)) SetStatus(Failure(http));
             },fromAccount);
         }
         private void CreateGuest(bool fromAccount)
@@ -120,6 +191,9 @@
             guestAttempted = true;
             Send("/api/auth/guest", "{}", "Создаём гостевой профиль…", (http, body) => {
                 if (http == 200) { if (!AcceptProfile(body)) SetStatus("Некорректный гостевой профиль."); }
+                // After a lost reply the guest may already exist, so only a refusal is repeated. The
+                // repeat starts from the profile check and creates a guest only on another 401.
+                else if (ReconnectPlan.IsRefusal(http) && WaitForReconnect(http)) guestAttempted = false;
                 else SetStatus(Failure(http));
             },fromAccount);
         }
@@ -127,7 +201,7 @@
         /// Passing true marks the check and any guest fallback as account requests, so
         /// CancelAccountRequest can abort them.
         /// </summary>
-        public void Retry(){ if(allowed&&!Busy){guestAttempted=false;CheckProfile(true,true);} }
+        public void Retry(){ if(allowed&&!Busy){guestAttempted=false;reconnect.Restart();CheckProfile(true,true);} }
         public bool RequestEmail(string email)
         {
             if (email == null) return false; email = email.Trim();
@@ -167,13 +241,15 @@
             // Bumping generation before Cancel turns any late reply from the cancelled request
             // into a no-op.
             if (ownsRequest) { generation++; Rest.Cancel(); ownsRequest = false; }
+            // The player is asked to choose below, so no automatic check may choose for them.
+            reconnect.Drop();
             AdvanceCampaignAccountEpoch060(); profile = null; emailRequest = null;
             SetStatus("Сессия истекла. Войдите или повторите подключение гостем.");
         }
         public void CancelAccountRequest()
         {
-            // The startup check and its guest fallback are not account requests, so they keep
-            // running.
+            // The startup check, the automatic repeats and their guest fallback are not account
+            // requests, so they keep running, and a planned repeat stays planned.
             if (!ownsRequest || !accountRequest) return;
             generation++; Rest.Cancel(); ownsRequest = false;
             SetStatus("Запрос отменён. Профиль сохранён; локальная игра доступна.");
